The menu bar class spells the same things out again and again. Every shortcut repeats the Command modifier by hand, each editing entry repeats the same wrapping around its command, and full screen and zoom use two toggle methods that differ only in the window state they name. A forgotten modifier in one entry would be easy to miss. Please simplify this so that each rule is stated once and an entry reads as its label, action and key. Labels, order, shortcuts and click behaviour must stay exactly as they are.

The menu construction is mostly a table: a label key, something to do and, often, a shortcut. The table is hard to read because each row carries machinery as well as content. Every shortcut in these lines is a `new KeyGesture(...)` whose modifiers include `KeyModifiers.Meta`, whether it is a plain one such as close on W or a combined one such as full screen on F with Control. That Command is always part of the shortcut is a rule of this menu bar, yet only the class remarks state it; in the code it can only be inferred by reading every row.

The risk is modest but real. If someone adds an entry and writes only `KeyModifiers.Shift`, it compiles and looks much like its neighbours, and the menu then claims a key without Command. I want the Command modifier to come from one place, so that a row names only the key and whatever goes on top. A small `CommandKey(Key key, KeyModifiers extra = KeyModifiers.None)` does that by returning a gesture with `KeyModifiers.Meta | extra`.

The values come out the same. Undo passes `Key.Z` and `KeyModifiers.Meta` today; `CommandKey(Key.Z)` combines `Meta` with `None`, which is still `Meta`. Paste and match style passes `Key.V` with `Meta | Shift | Alt` today; `CommandKey(Key.V, KeyModifiers.Shift | KeyModifiers.Alt)` produces the same three flags. Since the modifiers are flags joined with a bitwise or, neither the order nor the grouping matters.

The edit menu has a second repetition. Its local `Send` turns an `EditCommand` into an `Action`, and each editing row then nests `Send(EditCommand.X)` inside `Item(...)`. The helper covers only half of what those rows share. I would rather have a local `Edit` that takes the label key, the command and an optional gesture, and builds the whole item. The call to `EditKeyRelay.Relay(command, null)` stays inside a lambda, so it still runs on click and not while the menu is being built, and the null second argument is still passed along untouched.

Two rows there need care. Delete has no shortcut today, so the gesture parameter of `Edit` defaults to null and that row goes on leaving it out; giving it a key would be a new feature. The emoji row is not an editing command at all: it sends `orderFrontCharacterPalette:` through `SendToApp`. It therefore stays a plain `Item` and only takes its gesture from `CommandKey`. The comment above `Send` says that every item in the menu forwards through that helper, which is already untrue for the emoji row, so I word the replacement to speak of editing commands only.

The third repetition is the pair `ToggleFullScreen` and `ToggleZoom`. Both compare the current `WindowState` with a target, go to `Normal` when they match and to the target otherwise. The only difference is `FullScreen` against `Maximized`. One `ToggleState(Window window, WindowState state)` expresses that, and the call site then says which state it means. Both methods are private, so folding them together concerns nobody outside the class. Their comments carry one useful point, that full screen is a different state and not merely a larger window, and I keep it on the shared method.

A window in `Normal` goes to `FullScreen` on the first click and back to `Normal` on the second, under the present lines and the new ones. The mixed case is the one worth checking: choosing zoom while the window is full screen compares `FullScreen` with `Maximized`, finds no match and sets `Maximized`, again the same in both. Minimise stays a direct assignment, since it goes one way and has no matching return.

I considered going further and describing the whole menu as data, with a list of records that a loop turns into items. It does not pay for itself here. The rows mix window actions, relayed commands, selectors sent to the application and separators, so the records would need a kind for each, and the nested calls already show the menu's shape. I also leave the three `SendToApp` lambdas alone: they are short, and one more wrapper would hide the selector call without removing a rule that someone could get wrong.

From outside, nothing should be noticeable. `MenuBar` is set to `new MacAppMenuBar()` by the Mac adapters, and neither the constructor nor the public surface is involved in this. Label keys, the order of rows and the positions of the separators all stay as they are. The new helpers are private or local, and they use only types these lines already use.

A test, if one is added, should pin down the finished menu and not the helpers: for each entry, its position and its gesture, including the absent gesture on delete and the three modifiers on paste and match style. Clicking full screen and zoom twice from `Normal` should return the window to `Normal`, and zoom from full screen should land on `Maximized`. Reading the labels would probably need the text lookup to be available in the test, so positions may be the simpler thing to assert on.

@@ -69,14 +69,14 @@
                 // NSApp rather than through an Avalonia window.
                 lanrera.Add(Item("menu.about", () => SendToApp("orderFrontStandardAboutPanel:")));
                 lanrera.Add(Item("menu.checkForUpdates", actions.CheckForUpdates,
-                    new KeyGesture(Key.U, KeyModifiers.Meta | KeyModifiers.Shift)));
+                    CommandKey(Key.U, KeyModifiers.Shift)));
                 NativeMenu.SetMenu(app, lanrera);
             }
 
             var menu = new NativeMenu();
             // Command-W closes the main window; whether that quits the app is left to the window's
             // own close handling.
-            menu.Add(Sub("menu.file", Item("menu.close", mainWindow.Close, new KeyGesture(Key.W, KeyModifiers.Meta))));
+            menu.Add(Sub("menu.file", Item("menu.close", mainWindow.Close, CommandKey(Key.W))));
 
             // 복사·붙이기가 이 칸에 붙지 않으면 텍스트 칸에서 ⌘C 가 먹지 않는다.
             // 메뉴를 붙이기 전에 EditKeyRelay 부터 단다.
@@ -85,11 +85,11 @@
             // EditKeyRelay.Relay.
             menu.Add(EditMenu());
 
-            menu.Add(Sub("menu.view", Item("menu.enterFullScreen", () => ToggleFullScreen(mainWindow),
-                new KeyGesture(Key.F, KeyModifiers.Meta | KeyModifiers.Control))));
+            menu.Add(Sub("menu.view", Item("menu.enterFullScreen", () => ToggleState(mainWindow, WindowState.FullScreen),
+                CommandKey(Key.F, KeyModifiers.Control))));
             menu.Add(Sub("menu.window",
-                Item("menu.minimize", () => mainWindow.WindowState = WindowState.Minimized, new KeyGesture(Key.M, KeyModifiers.Meta)),
-                Item("menu.zoom", () => ToggleZoom(mainWindow)),
+                Item("menu.minimize", () => mainWindow.WindowState = WindowState.Minimized, CommandKey(Key.M)),
+                Item("menu.zoom", () => ToggleState(mainWindow, WindowState.Maximized)),
                 new NativeMenuItemSeparator(),
                 Item("menu.bringAllToFront", () => SendToApp("arrangeInFront:"))));
 
@@ -110,22 +110,23 @@
     /// </summary>
     private static NativeMenuItem EditMenu()
     {
-        // The null second argument goes to Relay as it is; every item here forwards through this
-        // one helper.
-        Action Send(EditCommand command) => () => EditKeyRelay.Relay(command, null);
+        // The null second argument goes to Relay as it is; every editing command here forwards
+        // through this one helper.
+        NativeMenuItem Edit(string key, EditCommand command, KeyGesture? gesture = null) =>
+            Item(key, () => EditKeyRelay.Relay(command, null), gesture);
         return Sub("menu.edit",
             // 취소·다시 실행은 ⌘Z/⇧⌘Z.
-            Item("menu.undo", Send(EditCommand.Undo), new KeyGesture(Key.Z, KeyModifiers.Meta)),
-            Item("menu.redo", Send(EditCommand.Redo), new KeyGesture(Key.Z, KeyModifiers.Meta | KeyModifiers.Shift)),
+            Edit("menu.undo", EditCommand.Undo, CommandKey(Key.Z)),
+            Edit("menu.redo", EditCommand.Redo, CommandKey(Key.Z, KeyModifiers.Shift)),
             new NativeMenuItemSeparator(),
-            Item("menu.cut", Send(EditCommand.Cut), new KeyGesture(Key.X, KeyModifiers.Meta)),
-            Item("menu.copy", Send(EditCommand.Copy), new KeyGesture(Key.C, KeyModifiers.Meta)),
-            Item("menu.paste", Send(EditCommand.Paste), new KeyGesture(Key.V, KeyModifiers.Meta)),
-            Item("menu.pasteAndMatchStyle", Send(EditCommand.Paste), new KeyGesture(Key.V, KeyModifiers.Meta | KeyModifiers.Shift | KeyModifiers.Alt)),
-            Item("menu.delete", Send(EditCommand.Delete)),
-            Item("menu.selectAll", Send(EditCommand.SelectAll), new KeyGesture(Key.A, KeyModifiers.Meta)),
+            Edit("menu.cut", EditCommand.Cut, CommandKey(Key.X)),
+            Edit("menu.copy", EditCommand.Copy, CommandKey(Key.C)),
+            Edit("menu.paste", EditCommand.Paste, CommandKey(Key.V)),
+            Edit("menu.pasteAndMatchStyle", EditCommand.Paste, CommandKey(Key.V, KeyModifiers.Shift | KeyModifiers.Alt)),
+            Edit("menu.delete", EditCommand.Delete),
+            Edit("menu.selectAll", EditCommand.SelectAll, CommandKey(Key.A)),
             new NativeMenuItemSeparator(),
-            Item("menu.emojiSymbols", () => SendToApp("orderFrontCharacterPalette:"), new KeyGesture(Key.Space, KeyModifiers.Meta | KeyModifiers.Control)));
+            Item("menu.emojiSymbols", () => SendToApp("orderFrontCharacterPalette:"), CommandKey(Key.Space, KeyModifiers.Control)));
     }
 
     /// <summary>
@@ -155,13 +156,17 @@
         return new NativeMenuItem(AppCopy.L(key)) { Menu = sub };
     }
 
-    // 전체 화면 — 창이 커지는 게 아니라 <b>아예 다른 상태</b>로 바뀐다.
-    private static void ToggleFullScreen(Window window) =>
-        window.WindowState = window.WindowState == WindowState.FullScreen ? WindowState.Normal : WindowState.FullScreen;
+    /// <summary>
+    /// Every shortcut in these menus is built on the Mac Command key; <paramref name="extra"/>
+    /// adds further modifiers to it.
+    /// </summary>
+    private static KeyGesture CommandKey(Key key, KeyModifiers extra = KeyModifiers.None) =>
+        new(key, KeyModifiers.Meta | extra);
 
-    // 확대/축소 — 원 크기와 키운 크기를 오간다.
-    private static void ToggleZoom(Window window) =>
-        window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+    // 전체 화면·확대/축소 — 주어진 상태와 보통 상태를 오간다.
+    // 전체 화면은 창이 커지는 게 아니라 <b>아예 다른 상태</b>다.
+    private static void ToggleState(Window window, WindowState state) =>
+        window.WindowState = window.WindowState == state ? WindowState.Normal : state;
 
     /// <summary>NSApplication(<c>NSApp</c>) 에 selector 를 보낸다.</summary>
     private static void SendToApp(string selector)
